When a SAF export leaves loads out, the closing warning gives one total and a list of type names, so nobody can tell whether one load or fifty of a type are missing. Temperature loads on elements the export does not cover vanish without any mention, and lost temperature gradients repeat the same message for every load. After an export, the warnings should state how many loads of each type were left out or only partly exported, and why, in a fixed order, one line each. Calling code should be able to read the same figures.

The class already keeps track of loads it cannot write, but in two disconnected pieces. NotSupported raises _notSupportedCount and puts the load's type name into _notSupportedTypes, which is a HashSet of strings. The set answers which types were affected and the integer answers how many loads in all, and nothing ties the two together. By the time GetLog runs, the number per type is already gone.

Temperature loads expose a second gap. VisitTemperatureLoad switches on the element, with a straight-line case that adds a curve record and a case that adds a surface record with Member2D and Value1. There is no default branch. A temperature load on any other element falls out of the switch with no record, no count and no warning. Someone reading the log would reasonably conclude that it was exported, which is the worst outcome for a structural model handed to another program.

The third piece is the gradient. When load.incdT is longer than ExcelTolerance, the method logs a fixed sentence straight away, before it even knows whether the element can take the load. A model with two hundred beams under a gradient gets two hundred identical lines, and none of them contributes to a figure. On an element outside the switch, that sentence is also misleading, because it suggests only the gradient is missing when the uniform part is missing too.

All three are the same question: what happened to loads that did not arrive whole. So I want one tally that answers it, keyed by load type name and reason, with a count as its value. Three reasons cover what this class decides for itself: the type has no export at all, the type is exported but not on this element, and the record exists without its gradient.

The smallest alternative is to turn the set into a dictionary of type name to count. That fixes the first gap, but it cannot separate a TemperatureLoad lost entirely from one that merely lost its gradient, because both share a type name. Folding the two into one number would either overstate the missing loads or hide the partial ones. Encoding the reason into the key string would work for the log but would force any reading code to parse text, so a small public enum is cleaner.

For the container I choose ConcurrentDictionary with AddOrUpdate. The counters here are raised through Interlocked, which suggests the class means to tolerate parallel visits, while the plain HashSet beside them does not. The concurrent namespace is already in use for the bag, so no new import is needed. The separate _notSupportedCount can go, because the total becomes a sum over the tally and can no longer disagree with the listed types.

The ordering matters in VisitTemperatureLoad. The default branch records the load as unsupported on its element and returns, and the gradient check moves below the switch. A load therefore lands under exactly one reason: either nothing was written for it, or a record was written and only the gradient is missing. Without that return, a gradient load on an uncovered element would be counted twice, once as missing and once as partly exported, which is contradictory.

Take a model with three RotationalGap loads, one TemperatureLoad on an element outside the two cases, and two TemperatureLoads on straight lines whose incdT has length 5. Under the present lines the log holds the gradient sentence twice, then "3 Loads were not exported:" and "'RotationalGap' is not supported." The fourth missing load is not mentioned anywhere, and the three is attached to the type only because there happens to be just one type.

With the tally, the same model gives "4 Loads were not exported:", then "'RotationalGap' is not supported. Count: 3", then "'TemperatureLoad' is not supported on its element type. Count: 1", and finally "'TemperatureLoad' was exported without its temperature gradient. Count: 2". The two partial loads stay out of the four, because they do have records. If only the gradient loads exist, the total line is not written at all and the single gradient line stands alone.

A concurrent dictionary promises no enumeration order, so I sort by reason and then by type name with an ordinal comparison. Today's listing simply follows the set's enumeration, so this can reorder type names in the log, but it makes two exports of the same model comparable. The sort also puts the gradient lines last, since GradientDropped is the final enum member. That placement is something GetLog relies on, so it deserves a comment there.

The figures also need to be available to code, not just to a reader of the log. SAFExporter exposes this object through its public Loads property, so a public GetOmissions next to GetResult is enough for a dialog or a batch job to ask what is missing. It returns a fresh list of named tuples, in keeping with the tuple style used elsewhere in the class, and GetLog builds its lines from that same list so the two views cannot drift apart. The constructor call in SAFExporter is untouched.

The records themselves do not change. The new default branch adds nothing to the bag, and the curve and surface records are built by the same statements as before. What does change is the timing of the gradient notice: it now waits for GetLog instead of appearing in the middle of the visits. It also passes ErrorLevel.Warning explicitly where the old call left the level to the logger's default, which seems right for text that begins with "[Warning]". If something calls VisitTemperatureLoad directly without a full export, it would have to read GetOmissions to learn of the gradient; that is probably not done anywhere, but it is worth checking.

There are limits I accept. The tally covers only loads judged in this class, so anything the 1D or 2D helpers reject on their own is probably still unreported here, and the method comment should say so. The element's type is not named in the message, only that the load does not fit it; adding it would widen the key for the sake of one reason. Some element kinds may also be ones the exporter never writes, and their temperature loads will now show up as missing. I think that is truthful, since the load is indeed not in the file.

A test should pin down the mixed case above: four missing, two partial, the exact counts and their order from GetOmissions. It should also cover a gradient load on an uncovered element giving a single UnsupportedElement entry and no GradientDropped entry, a gradient whose length equals ExcelTolerance giving none because the comparison is strict, and an export with nothing omitted returning an empty list and logging no summary.

@@ -61,10 +61,11 @@
     /// </summary>
     private readonly ConcurrentBag<IExcelModuleObject> _excelLoads = new ConcurrentBag<IExcelModuleObject>();
     /// <summary>
-    /// Holds type names of loads routed to NotSupported; a set, so each type is listed once in the
-    /// warning.
-    /// </summary>
-    private readonly HashSet<string> _notSupportedTypes = new HashSet<string>();
+    /// Tally of loads that were left out or exported only in part, keyed by load type name and
+    /// reason, so one type can appear under more than one reason.
+    /// </summary>
+    private readonly ConcurrentDictionary<(string LoadType, OmissionReason Reason), int> _omissions =
+      new ConcurrentDictionary<(string LoadType, OmissionReason Reason), int>();
     /// <summary>
     /// Guids of mesh loads. The mesh point and mesh distributed visits skip any load whose Guid is
     /// in this set, so a load is not exported twice.
@@ -79,7 +80,6 @@
     private int _distributedForceCount;
     private int _pointActionCount;
     private int _pointMomentCount;
-    private int _notSupportedCount;
 
     private readonly Model _model;
     private readonly Version _version;
@@ -162,6 +162,30 @@
       => _excelLoads.ToList();
 
     /// <summary>
+    /// Why a load is missing from the result, in whole or in part.
+    /// </summary>
+    public enum OmissionReason {
+      /// <summary>The load type has no SAF export.</summary>
+      UnsupportedLoad,
+      /// <summary>The load type is exported, but not on the element that carries it.</summary>
+      UnsupportedElement,
+      /// <summary>A record was written, but without the temperature gradient.</summary>
+      GradientDropped,
+    }
+
+    /// <summary>
+    /// Returns how many loads of each type were left out or exported only in part, sorted by reason
+    /// and then by type name. The list is empty until Export has run. Loads that SAFLoads1D or
+    /// SAFLoads2D reject on their own are not tallied here.
+    /// </summary>
+    public IReadOnlyList<(string LoadType, OmissionReason Reason, int Count)> GetOmissions()
+      => _omissions
+        .Select(entry => (LoadType: entry.Key.LoadType, Reason: entry.Key.Reason, Count: entry.Value))
+        .OrderBy(omission => omission.Reason)
+        .ThenBy(omission => omission.LoadType, StringComparer.Ordinal)
+        .ToList();
+
+    /// <summary>
     /// Double dispatch: the load's Accept calls back the Visit method for its own runtime type.
     /// </summary>
     private void Visit(Load load, double factor, ModelElement element = null)
@@ -286,12 +310,8 @@
     }
 
     public void VisitTemperatureLoad(TemperatureLoad load, double factor, ModelElement element) {
-      // Only the uniform change incT is exported. A gradient adds a warning but is not counted
-      // among unsupported loads.
-      if(load.incdT.Length > ExcelTolerance) {
-        _logger.Add("[Warning] - Temperature Load: gradients are not supported.");
-      }
-
+      // Only the uniform change incT is exported. A gradient is tallied after the switch, once the
+      // load is known to have a record.
       switch(element) {
         case ModelElementStraightLine _:
           // 1D Element
@@ -318,6 +338,14 @@
             LoadCase = load.LcName,
           });
           break;
+        // Any other element gets no record, so the whole load is left out, gradient included.
+        default:
+          RecordOmission(load, OmissionReason.UnsupportedElement);
+          return;
+      }
+
+      if(load.incdT.Length > ExcelTolerance) {
+        RecordOmission(load, OmissionReason.GradientDropped);
       }
     }
 
@@ -330,16 +358,35 @@
     }
 
     /// <summary>
-    /// Writes nothing when no unsupported load was seen. Otherwise it writes the total count, then
-    /// one warning per distinct type name.
+    /// Writes nothing when the tally is empty. Otherwise it writes the total of loads left out, if
+    /// there are any, then one warning per type and reason. Loads that only lost their gradient are
+    /// not part of the total.
     /// </summary>
     private void GetLog() {
-      if(!_notSupportedTypes.Any() || _notSupportedCount == 0) {
-        return;
-      }
-      _logger.Add(_notSupportedCount.ToString() + " Loads were not exported:", ErrorLevel.Warning);
-      foreach(var type in _notSupportedTypes) {
-        _logger.Add("'" + type + "' is not supported.", ErrorLevel.Warning);
+      var omissions = GetOmissions();
+      int missing = omissions
+        .Where(omission => omission.Reason != OmissionReason.GradientDropped)
+        .Sum(omission => omission.Count);
+      if(missing > 0) {
+        _logger.Add(missing.ToString() + " Loads were not exported:", ErrorLevel.Warning);
+      }
+      // GradientDropped sorts last, so partly exported loads never sit among the missing ones.
+      foreach(var (loadType, reason, count) in omissions) {
+        _logger.Add(
+          "'" + loadType + "' " + DescribeReason(reason) + " Count: " + count.ToString(),
+          ErrorLevel.Warning
+        );
+      }
+    }
+
+    private static string DescribeReason(OmissionReason reason) {
+      switch(reason) {
+        case OmissionReason.UnsupportedElement:
+          return "is not supported on its element type.";
+        case OmissionReason.GradientDropped:
+          return "was exported without its temperature gradient.";
+        default:
+          return "is not supported.";
       }
     }
 
@@ -402,12 +449,15 @@
     }
 
     /// <summary>
-    /// Counts every unsupported load, even duplicates of one type, while the set keeps each type
-    /// name once.
-    /// </summary>
-    private void NotSupported(Load load) {
-      Interlocked.Increment(ref _notSupportedCount);
-      _notSupportedTypes.Add(load.GetType().Name);
-    }
+    /// For load types that have no SAF export, whatever element carries them.
+    /// </summary>
+    private void NotSupported(Load load)
+      => RecordOmission(load, OmissionReason.UnsupportedLoad);
+
+    /// <summary>
+    /// Adds one to the count for the load's type name and the given reason.
+    /// </summary>
+    private void RecordOmission(Load load, OmissionReason reason)
+      => _omissions.AddOrUpdate((load.GetType().Name, reason), 1, (_, count) => count + 1);
   }
 }
